The login form only half remembers a returning user. It refills the saved user id and proxy address, port and user id, but the boxes that produced them come back unticked. The "use proxy" choice is not kept, so the proxy panel stays hidden even though its fields are filled. The application mode the user picked always falls back to the configured default. On the next visit the form should come back as the user left it: the remember boxes ticked again, the proxy choice restored, and the chosen refresh or streaming mode selected where that choice is offered.

Today `GetClientCookie` reads five cookies: client id, group id, proxy IP, proxy port and proxy user id. Each value that exists is copied into its text box. Nothing else on the form is touched. The cookies are written near the end of the success branch of `AuthenticateUser`. That happens only when `chkRememberMyId` or `chkRememberProxy` is ticked, and nothing records that either box was ticked or whether `chkUseProxy` was on. The radios `rRefresh` and `rStream` are never persisted at all. So the stored data cannot rebuild the form state the user actually submitted.

The page sets things up in a fixed order. It calls `IsMobileDevice`, then `SetLoginThroughODIN`, `SetApplicationMode` with the configured default, `GetClientCookie`, and finally `SetProxyFields`. Take a user who ticked use proxy and remember proxy, entered an IP, and picked streaming. On the next visit `GetClientCookie` fills `txtProxyIP`. But `chkUseProxy` is still unchecked, so `SetProxyFields` takes its else branch. That branch adds display none to `divProxy` and disables `revProxyIP` and `revProxyPort`. The remembered proxy sits in a hidden panel. The radio shows whatever `DEFAULT_LOGIN_MODE` says, not streaming. The user has to tick the box and pick the mode again every time, and may not notice the mode changed.

The call order already suits this. `GetClientCookie` runs after `SetApplicationMode`, so it can override the default radio. It also runs before `SetProxyFields`, so restoring `chkUseProxy` is enough to make the panel and its regex validators come on through the code that already exists. I keep that split and do not show the panel from inside `GetClientCookie`. `SetProxyFields` stays the only place that switches the panel and its validators together, as its comment promises. I add one sentence to that comment about calling it after `GetClientCookie`.

The cookie names appear as literals in two methods and will now gain two more. I turn them into private constants with the same string values, plus a constant for the 15-day lifetime used by every `setCookie` call. The names and values written stay exactly as they are. Anything already stored in browsers keeps being read, and the cookie format does not change. The two new cookies hold the use-proxy flag and the chosen mode.

Writing also moves out of `AuthenticateUser` into a private `SaveLoginPreferences(clientID, groupID)` called at the same point, after `SessionManager.AddSession` and before the proxy values are captured. The client id and group id writes keep their conditions: remember box ticked, and group id only when `bXPlazaEnabled`. The proxy writes keep theirs. The comment about the proxy password never reaching a cookie moves with them and stays true, because the new code writes no password either. Under `chkRememberProxy` one more cookie records "Y" or "N" for `chkUseProxy`. I store it whenever the proxy is remembered, even when use proxy is off, so that unticking it also sticks.

For the mode I store the user's pick, `rStream.Checked` mapped to the `TradingMode` integer. I do not store `user.LoginMode`. With `FT_RESERVED` at "0", a user who picks streaming on an account without `StreamingAllowed` is granted refresh. Storing the granted mode would silently flip their preference to refresh, and the server decides per login anyway. When `FT_RESERVED` is anything else, streaming is forced and the radios mean nothing, so I write no mode cookie then.

The mode is remembered and restored only where the user can actually see the choice. `SetLoginThroughODIN` hides `divAppMode` when `APP_MODE_FLAG` is "OFF". It makes it visible only when `bMobileDevice` is false, so on mobile it is probably hidden by the markup. I put that condition in a small `IsAppModeChoiceShown` helper. `SetLoginThroughODIN` uses it for its else branch, and its behaviour is identical: "OFF" still hides by style, and otherwise only a non-mobile request sets `Visible`. Restoring a mode the user cannot see or change would make a hidden setting sticky, which is worse than the default.

Restoring the mode has to set both radios. `SetApplicationMode` only sets the one it wants to true and relies on the initial markup for the other. After it has run, `rRefresh` may already be checked. If I only set `rStream.Checked = true`, both inputs would be rendered checked. So the restore sets one true and the other false, as `ClearForm` already does. The cookie value is parsed with `int.TryParse`. A value that is not a number, or matches neither `Refresh` nor `Streaming`, is ignored, and the configured default stays. A tampered or stale cookie therefore cannot break the page.

The remember boxes are re-ticked from cookie presence. A client id cookie means the user ticked remember my id last time. Any of the three proxy cookies means remember proxy was ticked. This also covers cookies written before this change, which have no flag of their own. Existing users will see their boxes ticked on the next visit, which matches what they chose. The use-proxy box, by contrast, is set only when its own cookie exists. Older cookies give no evidence about it, so it stays unticked for them, as today.

Postbacks need care. The text fields are refilled whenever `GetClientCookie` runs, and I leave that as it is. The check boxes and radios, though, hold choices the user may just have changed and posted. If the page probably calls `GetClientCookie` on every request, blindly restoring them would undo a fresh choice before `AuthenticateUser` reads it. I guard the new box and mode restores with `Page.IsPostBack`, so they only apply when the form is first shown.

`AuthenticateUser` itself changes only in where the cookie writes live. Its return value, the ref outputs, the session storage, the proxy capture into `strProxyIP` and the others, and the exception path all stay as they were. On a forced login the cookies are still written from the session user's id, as before. The mode cookie then reflects the radios as posted. `IsAppModeChoiceShown` reads `bMobileDevice` on that request. If the page does not set `IsMobileDevice` on postbacks, the flag is false, and a mobile login would still write a mode cookie. That is harmless, because the restore side checks the same condition on the first request, where `IsMobileDevice` is set.

Two examples show the difference. First, the user ticks remember proxy and use proxy, enters an IP and port, and picks streaming with `FT_RESERVED` at "0" and `APP_MODE_FLAG` not "OFF". Now the next visit shows the IP in a hidden panel, with refresh or whatever the default is. After the change the use-proxy cookie holds "Y" and the mode cookie holds the streaming integer. `chkUseProxy` and `chkRememberProxy` come back ticked and `SetProxyFields` shows `divProxy`. `rStream` is checked and `rRefresh` unchecked. Second, the user ticks only remember my id and picks refresh. The next visit fills `txtClientID`, ticks `chkRememberMyId`, leaves the proxy boxes alone and checks `rRefresh`.

`ClearForm` still resets to refresh regardless of any remembered mode. Its comment says so, and the page calls it in its own flow, so I leave it alone. `GetProxyCookie` also stays empty, because it is probably wired from the markup and nothing here needs it.

A test should pin down the cookie round trip. After a successful login with streaming picked, a fresh first request should check `rStream` and uncheck `rRefresh`. A mode cookie holding text or an unknown number should leave the default from `SetApplicationMode`. With `APP_MODE_FLAG` "OFF", or on a mobile device, no restore should happen. A postback should keep the posted check boxes. Old cookies without the new entries should fill the text fields and tick the remember boxes, but not use proxy. Finally, the cookie names and the 15-day lifetime must be unchanged for the existing five.

@@ -68,6 +68,16 @@
     private bool bIsProxyEnabled = false;
     protected bool bMobileDevice;
 
+    // Cookie names and lifetime shared by GetClientCookie and SaveLoginPreferences.
+    private const string CLIENT_ID_COOKIE = "NetNetClientID";
+    private const string GROUP_ID_COOKIE = "NetNetGroupIdCookie";
+    private const string PROXY_IP_COOKIE = "NetNetProxyIP";
+    private const string PROXY_PORT_COOKIE = "NetNetProxyPort";
+    private const string PROXY_UID_COOKIE = "NetNetProxyUid";
+    private const string USE_PROXY_COOKIE = "NetNetUseProxy";
+    private const string LOGIN_MODE_COOKIE = "NetNetLoginMode";
+    private const int COOKIE_EXPIRY = 15;
+
 
     protected new DefaultProfile Profile
     {
@@ -142,16 +152,20 @@
 
     /// <summary>
     /// Each field is filled only when its cookie exists. Missing cookies leave the current values
-    /// in place.
+    /// in place. On the first request (not on postback) the remember boxes are ticked again for a
+    /// remembered id or proxy, the use-proxy box follows its remembered choice, and a remembered
+    /// application mode replaces the default set by SetApplicationMode. Call SetApplicationMode
+    /// before this method and SetProxyFields after it.
     /// </summary>
     public void GetClientCookie()
     {
 
-        HttpCookie logonClientIdCookie = LORVETRO.HttpRequestManager.getCookie("NetNetClientID");
-        HttpCookie logonGroupIdCookie = LORVETRO.HttpRequestManager.getCookie("NetNetGroupIdCookie");
-        HttpCookie logonProxyIPCookie = LORVETRO.HttpRequestManager.getCookie("NetNetProxyIP");
-        HttpCookie logonProxyPortCookie = LORVETRO.HttpRequestManager.getCookie("NetNetProxyPort");
-        HttpCookie logonProxyUidCookie = LORVETRO.HttpRequestManager.getCookie("NetNetProxyUid");
+        HttpCookie logonClientIdCookie = LORVETRO.HttpRequestManager.getCookie(CLIENT_ID_COOKIE);
+        HttpCookie logonGroupIdCookie = LORVETRO.HttpRequestManager.getCookie(GROUP_ID_COOKIE);
+        HttpCookie logonProxyIPCookie = LORVETRO.HttpRequestManager.getCookie(PROXY_IP_COOKIE);
+        HttpCookie logonProxyPortCookie = LORVETRO.HttpRequestManager.getCookie(PROXY_PORT_COOKIE);
+        HttpCookie logonProxyUidCookie = LORVETRO.HttpRequestManager.getCookie(PROXY_UID_COOKIE);
+        HttpCookie logonUseProxyCookie = LORVETRO.HttpRequestManager.getCookie(USE_PROXY_COOKIE);
 
         if (logonClientIdCookie != null)
             txtClientID.Value = logonClientIdCookie.Value;
@@ -168,6 +182,62 @@
         if (logonProxyUidCookie != null)
             txtProxyUid.Value = logonProxyUidCookie.Value;
 
+        // On postback the boxes and radios hold what the user just chose, so they are left alone.
+        if (Page.IsPostBack)
+            return;
+
+        if (logonClientIdCookie != null)
+            chkRememberMyId.Checked = true;
+
+        if (logonProxyIPCookie != null || logonProxyPortCookie != null || logonProxyUidCookie != null)
+            chkRememberProxy.Checked = true;
+
+        // Cookies written before the use-proxy choice was remembered leave the box unticked.
+        if (logonUseProxyCookie != null)
+            chkUseProxy.Checked = (logonUseProxyCookie.Value == "Y");
+
+        RestoreApplicationMode();
+    }
+
+    /// <summary>
+    /// Selects the remembered refresh or streaming radio. A missing, non-numeric or unknown value
+    /// keeps the current selection.
+    /// </summary>
+    private void RestoreApplicationMode()
+    {
+        // The remembered mode only matters where the user can see and change the choice.
+        if (IsAppModeChoiceShown() == false)
+            return;
+
+        HttpCookie logonModeCookie = LORVETRO.HttpRequestManager.getCookie(LOGIN_MODE_COOKIE);
+        if (logonModeCookie == null)
+            return;
+
+        int intMode;
+        if (!int.TryParse(logonModeCookie.Value, out intMode))
+            return;
+
+        // Both radios are set so that the default chosen by SetApplicationMode is not left checked
+        // as well.
+        if (intMode == (int)GenericEnums.TradingMode.Refresh)
+        {
+            rRefresh.Checked = true;
+            rStream.Checked = false;
+        }
+        else if (intMode == (int)GenericEnums.TradingMode.Streaming)
+        {
+            rRefresh.Checked = false;
+            rStream.Checked = true;
+        }
+    }
+
+    /// <summary>
+    /// True when the application mode choice is offered: the mode flag is not "OFF" and the
+    /// request is not from a mobile device. IsMobileDevice must be set first.
+    /// </summary>
+    private bool IsAppModeChoiceShown()
+    {
+        return ConfigManager.APP_MODE_FLAG != "OFF" && bMobileDevice == false;
     }
     public bool IsMobileDevice
     {
@@ -263,7 +333,7 @@
         }
         else
         {
-            if (bMobileDevice == false)
+            if (IsAppModeChoiceShown())
                 divAppMode.Visible = true;
         }
     }
@@ -286,7 +356,7 @@
     public void SetProxyFields()
     {
         // The panel and its regex validators switch together, so hidden proxy fields are not
-        // format-checked.
+        // format-checked. GetClientCookie may tick chkUseProxy, so call this after it.
         if (chkUseProxy.Checked)
         {
             divProxy.Style.Add("display", "block");
@@ -399,22 +469,8 @@
                     // the final mode.
                     SessionManager.AddSession("NetNetUser", user);
 
-                    if (chkRememberMyId.Checked)
-                    {
-                        HttpRequestManager.setCookie("NetNetClientID", clientID, 15);
-
-                        if (bXPlazaEnabled == true)
-                            HttpRequestManager.setCookie("NetNetGroupIdCookie", groupID, 15);
-                    }
-
-                    // The proxy password is never written to a cookie, and GetClientCookie never
-                    // restores it.
-                    if (chkRememberProxy.Checked)
-                    {
-                        HttpRequestManager.setCookie("NetNetProxyIP", txtProxyIP.Value, 15);
-                        HttpRequestManager.setCookie("NetNetProxyPort", txtProxyPort.Value, 15);
-                        HttpRequestManager.setCookie("NetNetProxyUid", txtProxyUid.Value, 15);
-                    }
+                    SaveLoginPreferences(clientID, groupID);
+
                     // The proxy values are captured only on a successful login. Otherwise ProxyIP
                     // and the other proxy properties stay empty and IsProxyEnabled stays false.
                     if (chkUseProxy.Checked)
@@ -466,6 +522,49 @@
     }
 
     /// <summary>
+    /// Writes the cookies that GetClientCookie reads back after a successful login.
+    /// </summary>
+    private void SaveLoginPreferences(string clientID, string groupID)
+    {
+        if (chkRememberMyId.Checked)
+        {
+            HttpRequestManager.setCookie(CLIENT_ID_COOKIE, clientID, COOKIE_EXPIRY);
+
+            if (bXPlazaEnabled == true)
+                HttpRequestManager.setCookie(GROUP_ID_COOKIE, groupID, COOKIE_EXPIRY);
+        }
+
+        // The proxy password is never written to a cookie, and GetClientCookie never
+        // restores it.
+        if (chkRememberProxy.Checked)
+        {
+            HttpRequestManager.setCookie(PROXY_IP_COOKIE, txtProxyIP.Value, COOKIE_EXPIRY);
+            HttpRequestManager.setCookie(PROXY_PORT_COOKIE, txtProxyPort.Value, COOKIE_EXPIRY);
+            HttpRequestManager.setCookie(PROXY_UID_COOKIE, txtProxyUid.Value, COOKIE_EXPIRY);
+
+            // Stored even when the proxy is off, so that turning it off is remembered too.
+            if (chkUseProxy.Checked)
+                HttpRequestManager.setCookie(USE_PROXY_COOKIE, "Y", COOKIE_EXPIRY);
+            else
+                HttpRequestManager.setCookie(USE_PROXY_COOKIE, "N", COOKIE_EXPIRY);
+        }
+
+        // The mode the user picked is remembered, not the one granted, so an account without
+        // streaming does not turn the preference into refresh. The choice only counts when
+        // FT_RESERVED is "0" and the choice is offered.
+        if (ConfigManager.FT_RESERVED == "0" && IsAppModeChoiceShown())
+        {
+            int intChosenMode;
+            if (rStream.Checked)
+                intChosenMode = (int)GenericEnums.TradingMode.Streaming;
+            else
+                intChosenMode = (int)GenericEnums.TradingMode.Refresh;
+
+            HttpRequestManager.setCookie(LOGIN_MODE_COOKIE, intChosenMode.ToString(), COOKIE_EXPIRY);
+        }
+    }
+
+    /// <summary>
     /// The mode resets to refresh. Exceptions are logged and not rethrown.
     /// </summary>
     public void ClearForm()
